Borders can only be read from SpreadsheetML today. Once a Border has been parsed, or built in code, there is no way to turn it back into markup, so anyone producing a workbook has to assemble the elements by hand and repeat the attribute names and defaults. We want single borders and whole Borders collections to be writable as XML that the existing reader accepts and that gives back the same position, line style, weight and RGB color. Optional values that are unset should stay absent in the output. Reading must behave exactly as it does now.

The type works in one direction only. Reading ends in a constructed Border, and the collection reader maps every Border child of a Borders element into an immutable array. Nothing goes the other way. The qualified attribute names are private fields, so outside code that wants to emit a border has to spell them out again, along with the rule about which attributes may be missing. That knowledge belongs here, next to the code that interprets it.

I want the writers to mirror the readers: one static method that takes a Border and returns a Border element, and one that takes a sequence of borders and returns a Borders element. An instance method would also work, but reading is already expressed as static methods for the single element and for the wrapper, and a matching pair is easier to find. The collection writer accepts any enumerable, which covers the immutable array that Style exposes through its Borders property as well as a list built in code.

The delicate part is absence. The reader keeps a missing LineStyle or Weight as null but replaces a missing Color with black. For the first two, passing null to SetAttributeValue on a fresh element adds nothing, so an unset value stays unset without a branch of its own. An empty string or a zero would be worse, because the reader would then meet an attribute that was never there and either fail or report a value nobody set.

Color needs a decision, since a parsed Border no longer knows whether black was written in the markup or filled in. I leave the attribute out whenever the color equals the default. A border that arrived without a Color then leaves without one, and one that arrived with explicit black still reads back as black. Always writing the color would be simpler, but it would add an attribute to every plain border that passes through. Because both directions now depend on the same default, I move it into one shared field, so that reader and writer cannot drift apart. Its value is still Color.Black, so reading gives what it gives today.

The comparison goes through ToArgb rather than the equality operator. In System.Drawing a named color and an unnamed one with identical channels do not compare equal, so Color.FromArgb(0, 0, 0) would otherwise count as different from Color.Black. Other colors are written as a hash sign and six hex digits. Alpha has no place in that form, so a half-transparent red comes back opaque, and I say so in a comment. The existing color conversion probably accepts this notation, since it is the usual one in SpreadsheetML, but that is worth confirming with a round trip.

Take a border with position Bottom, no line style, weight 2 and Color.FromArgb(255, 0, 0). Today it can be held in memory and nothing more. With the writer it becomes a Border element with Position "Bottom", Weight "2" and Color "#FF0000", and no LineStyle attribute. The same border in black carries only Position and Weight, and reading it fills in Color.Black through the existing fallback.

Position and LineStyle are written by their enum member names. That is right as long as the reader's enum conversion matches on those names, which it probably does, though it should be checked for every member. An empty sequence gives an empty Borders element, which the collection reader already turns into an empty array. Order is preserved, because the children are produced in the order in which they are enumerated.

Tests should pin the round trip for every Position and LineStyle value, for null and set weights, and for a non-black color compared by its channels. They should also assert on the markup itself: no LineStyle or Weight attribute when the value is null, and no Color attribute for either Color.Black or Color.FromArgb(0, 0, 0). A last case should write several borders and check their count and order after reading. The summary at the top of the file also needs to mention the writing side, since it describes only parsing.

@@ -1,7 +1,9 @@
 /*
  * Parses SpreadsheetML Border elements into immutable Border values. ReadBordersTag checks for a
  * Borders element and maps each Border child through ReadBorder. ReadBorder validates the name,
- * requires a Position, and fills in the optional line style, weight and color.
+ * requires a Position, and fills in the optional line style, weight and color. WriteBordersTag and
+ * WriteBorder go the other way and produce elements that the two readers accept, leaving out the
+ * optional attributes that are unset or that hold the default color.
  */
 namespace Dratanor.SpreadsheetML;
 
@@ -19,6 +21,9 @@
     private static readonly XName s_lineStyle = XName.Get("LineStyle", SpreadsheetNamespace);
     private static readonly XName s_position = XName.Get("Position", SpreadsheetNamespace);
     private static readonly XName s_weight = XName.Get("Weight", SpreadsheetNamespace);
+
+    // The color of a Border element without a Color attribute. Reading and writing must agree on it.
+    private static readonly Color s_defaultColor = Color.Black;
 
     public Border(Position position, LineStyle? lineStyle, int? weight, Color color)
     {
@@ -51,9 +56,31 @@
 
         // A missing Color attribute falls back to black, so Color is never left unset, unlike
         // LineStyle and Weight, which stay null.
-        Color borderColor = border.Attribute(s_color)?.ValueAsColor() ?? Color.Black;
+        Color borderColor = border.Attribute(s_color)?.ValueAsColor() ?? s_defaultColor;
 
         return new Border(position, lineStyle, weight, borderColor);
+    }
+
+    public static XElement WriteBorder(Border border)
+    {
+        XElement element = new(s_border);
+
+        element.SetAttributeValue(s_position, border.Position.ToString());
+
+        // A null value adds no attribute, so an unset LineStyle or Weight is still null when the
+        // element is read back.
+        element.SetAttributeValue(s_lineStyle, border.LineStyle?.ToString());
+        element.SetAttributeValue(s_weight, border.Weight);
+
+        // Compared by ARGB value, because a named color never equals an unnamed one. The written
+        // form is #RRGGBB, which has no room for alpha, so any transparency is dropped.
+        Color color = border.Color;
+        if (color.ToArgb() != s_defaultColor.ToArgb())
+        {
+            element.SetAttributeValue(s_color, $"#{color.R:X2}{color.G:X2}{color.B:X2}");
+        }
+
+        return element;
     }
 
     public static ImmutableArray<Border> ReadBordersTag(XElement bordersTag)
@@ -64,4 +91,11 @@
         // element yields an empty array.
         return bordersTag.Elements(s_border).Select(ReadBorder).ToImmutableArray();
     }
+
+    public static XElement WriteBordersTag(IEnumerable<Border> borders)
+    {
+        // The order of the borders is kept; an empty sequence yields an empty Borders element,
+        // which ReadBordersTag turns back into an empty array.
+        return new XElement(s_borders, borders.Select(WriteBorder));
+    }
 }
